The header image on the diagnostic page is fixed: `FMCS_HeaderImage_DiagnosisDep` always sets `ok.gif`, even while the failure, maintenance, check or out-of-specification image next to it is lit. A reader who looks only at the header is told that all is well when it is not.

A menu definition should be able to choose a header image that follows the active message number, showing the colored image of the matching category and `ok.gif` when no category matches. Headers that use today's behaviour must keep it, and the four category images must keep choosing exactly as they do now.

`FMCS_HeaderImage_DiagnosisDep` takes its image data object and assigns `ok.gif`, with no condition and no look at `_arguments`. The category dependencies do read a message number from argument 0 and pick a colored or a gray image. So the page can light the failure image while the header above still shows the ok picture. The knowledge needed to do better already sits in this code, but the header has no way to reach it.

The reason it cannot reach it is where the lists live. Each category keeps its message numbers inside the `if` of its own `DoCalculate`, tangled up with setting `self.Path`. Nothing else can ask whether a number counts as a failure. Copying the numbers into a header class would work on day one, but the copies would drift as soon as someone extends one list and forgets the other.

So I give each category class a small static test that holds its list, and let its `DoCalculate` call that test. The list stays in the class that owns it, and there is one place to extend. The tests take the `EDDEnumerated32DataObject` itself rather than a number, which keeps the comparisons on `dvcMsg.Value` literally as they are and avoids committing to a numeric type for `Value`. I make them `internal`, because the only intended caller is the header class in the same namespace.

For the header I add a separate dependency class and leave `FMCS_HeaderImage_DiagnosisDep` alone. Dependencies are attached through `DependencyAttribute` with a type and an array of argument names, and the present header class needs no arguments at all. An existing registration may therefore pass none, or pass something else first. Reading `_arguments[0]` in the old class could break such a header, while a new class makes the choice explicit: whoever picks it also registers the message number as argument 0.

The new class should not trust whatever value happens to be held. Here a stale or unread number does more harm than in a category image, because the fallback is a picture that says everything is fine. I call `RequireArgumentRefresh` and `CheckArgument` on the message before reading it. I leave the four category dependencies without those calls, since adding them would alter when they calculate, and that is not wanted here.

Take 0x412D, which the failure list holds. Today the failure dependency sets `FMCS_failure.gif` while the header sets `ok.gif`. With the new header class, `IsFailureMessage` returns true and the header also gets `FMCS_failure.gif`. Take 0x3106 from the maintenance list: the present header is again `ok.gif`, while the new one reaches the maintenance test and shows `FMCS_maintenance.gif`. In both cases the category images themselves end up with the same file as before.

A number that none of the lists holds gives `ok.gif` in the new header. That deserves a thought, because an unlisted number is not proof of health. Still, it matches what the page shows in that state, with all four category images gray, and the image names used here offer no neutral header picture. I would rather stay consistent with the category images than invent a resource that may not exist. The colored file names I use are the ones the category classes already load from `ImageResources`.

The header can show only one image, so the tests need an order. I ask for failure first, then check, then out of specification, then maintenance, so that the most urgent category wins. The order matters only if a number is ever entered in two lists. In that case the two category images would both light up, as they would today, and the header would show the earlier one.

The behaviour of the category classes has to survive the move. The expressions keep the same operands in the same order, so each still yields true for exactly the same numbers, and the colored and gray branches are untouched. The casts of the mask and register arguments stay too, since dropping them would change which argument positions are touched. One comment beside the failure list speaks of falling through to the gray image, which no longer fits a method that only answers yes or no, so I reword it to say that such a value does not match.

A test should pin the new header for one number from each list, for instance 0x412D, 0x2191, 0x11065 and 0x3106, and for one number outside all of them, which must give `ok.gif`. It should check that the old header class still sets `ok.gif` with no arguments registered. For each category a listed number and a near miss, such as 0x4001 against 0x4002 for failure, guard the lists. What remains is for a menu definition to register the new class with the message number first, and that is a separate decision for whoever owns the page.

@@ -202,23 +202,43 @@
     }
 
     /// <summary>
+    /// Header image that follows the message number in argument 0: the colored image of the first
+    /// category that lists it, or ok.gif when none does. Argument 0 must be registered.
+    /// </summary>
+    public class FMCS_HeaderImage_ActiveCategory_DiagnosisDep : AttributeDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            var self = DataObject as EDDImageDataObject;
+            var dvcMsg = _arguments[0] as EDDEnumerated32DataObject;
+
+            // An outdated number could show ok.gif during a failure, so a current one is requested.
+            calcInfo.RequireArgumentRefresh(dvcMsg);
+            calcInfo.CheckArgument(dvcMsg);
+
+            // The most urgent category is tested first.
+            var image = FMCS_Failure_DiagnosticImage_DiagnosisDep.IsFailureMessage(dvcMsg) ? "FMCS_failure.gif"
+                : FMCS_Check_DiagnosticImage_DiagnosisDep.IsCheckMessage(dvcMsg) ? "FMCS_check.gif"
+                : FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep.IsOutOfSpecificationMessage(dvcMsg) ? "FMCS_outofspec.gif"
+                : FMCS_Maintenance_DiagnosticImage_DiagnosisDep.IsMaintenanceMessage(dvcMsg) ? "FMCS_maintenance.gif"
+                : "ok.gif";
+            self.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", image);
+        }
+    }
+
+    /// <summary>
     /// Chooses the colored failure image when the message number in argument 0 equals one of the
     /// listed values, and the gray image otherwise. The mask and register arguments are cast but
     /// never used.
     /// </summary>
     public class FMCS_Failure_DiagnosticImage_DiagnosisDep : AttributeDependency
     {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            var self = DataObject as EDDImageDataObject;
-            var dvcMsg = _arguments[0] as EDDEnumerated32DataObject;
-            var dvcMsgMsk = _arguments[1] as EDDBitEnumeratedDataObject;
-            var dvcSts2Reg = _arguments[2] as EDDBitEnumeratedDataObject;
-
+        internal static bool IsFailureMessage(EDDEnumerated32DataObject dvcMsg)
+        {
             // Each test is an exact whole-number match, so a value that differs from every entry
-            // in any digit, for example 0x4002 against 0x4001, falls through to the gray image.
+            // in any digit, for example 0x4002 against 0x4001, does not match.
             // Some values appear more than once; repeats do not change the result.
-            if ((dvcMsg.Value == 0x439D) || (dvcMsg.Value == 0x4069) || (dvcMsg.Value == 0x41B5) || (dvcMsg.Value == 0x141B5)
+            return (dvcMsg.Value == 0x439D) || (dvcMsg.Value == 0x4069) || (dvcMsg.Value == 0x41B5) || (dvcMsg.Value == 0x141B5)
                 || (dvcMsg.Value == 0x241B5) || (dvcMsg.Value == 0xB4323) || (dvcMsg.Value == 0xC4323) || (dvcMsg.Value == 0x41B6)
                 || (dvcMsg.Value == 0x420D) || (dvcMsg.Value == 0x4001) || (dvcMsg.Value == 0x34001) || (dvcMsg.Value == 0x14001)
                 || (dvcMsg.Value == 0x24001) || (dvcMsg.Value == 0x40C9) || (dvcMsg.Value == 0x411A) || (dvcMsg.Value == 0x411B)
@@ -231,7 +251,17 @@
                 || (dvcMsg.Value == 0x2402A) || (dvcMsg.Value == 0xB434A) || (dvcMsg.Value == 0x1402D) || (dvcMsg.Value == 0x2402D)
                 || (dvcMsg.Value == 0x14066) || (dvcMsg.Value == 0x24066) || (dvcMsg.Value == 0x34066) || (dvcMsg.Value == 0x14065)
                 || (dvcMsg.Value == 0x24065) || (dvcMsg.Value == 0x34065) || (dvcMsg.Value == 0x4069) || (dvcMsg.Value == 0xD402C)
-                || (dvcMsg.Value == 0x24029) || (dvcMsg.Value == 0x412D))
+                || (dvcMsg.Value == 0x24029) || (dvcMsg.Value == 0x412D);
+        }
+
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            var self = DataObject as EDDImageDataObject;
+            var dvcMsg = _arguments[0] as EDDEnumerated32DataObject;
+            var dvcMsgMsk = _arguments[1] as EDDBitEnumeratedDataObject;
+            var dvcSts2Reg = _arguments[2] as EDDBitEnumeratedDataObject;
+
+            if (IsFailureMessage(dvcMsg))
             {
                 // A matching message number selects the colored failure image, for example when
                 // argument 0 holds 0x4001.
@@ -254,6 +284,13 @@
     /// </summary>
     public class FMCS_Maintenance_DiagnosticImage_DiagnosisDep : AttributeDependency
     {
+        internal static bool IsMaintenanceMessage(EDDEnumerated32DataObject dvcMsg)
+        {
+            return (dvcMsg.Value == 0x31B6) || (dvcMsg.Value == 0x1302A) || (dvcMsg.Value == 0x2302A) || (dvcMsg.Value == 0xB334A)
+                || (dvcMsg.Value == 0x3069) || (dvcMsg.Value == 0x23006) || (dvcMsg.Value == 0x13006) || (dvcMsg.Value == 0xD302C)
+                || (dvcMsg.Value == 0x13068) || (dvcMsg.Value == 0x2306A) || (dvcMsg.Value == 0x3106);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var self = DataObject as EDDImageDataObject;
@@ -262,9 +299,7 @@
             var dvcSts2Reg = _arguments[2] as EDDBitEnumeratedDataObject;
             // Exact equality only. The values are compared as whole numbers, with no masking, so a
             // number whose low digits match an entry but whose high digits differ does not match.
-            if ((dvcMsg.Value == 0x31B6) || (dvcMsg.Value == 0x1302A) || (dvcMsg.Value == 0x2302A) || (dvcMsg.Value == 0xB334A)
-                || (dvcMsg.Value == 0x3069) || (dvcMsg.Value == 0x23006) || (dvcMsg.Value == 0x13006) || (dvcMsg.Value == 0xD302C)
-                || (dvcMsg.Value == 0x13068) || (dvcMsg.Value == 0x2306A) || (dvcMsg.Value == 0x3106))
+            if (IsMaintenanceMessage(dvcMsg))
             {
                 self.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "FMCS_maintenance.gif");
             }
@@ -282,6 +317,14 @@
     /// </summary>
     public class FMCS_Check_DiagnosticImage_DiagnosisDep : AttributeDependency
     {
+        internal static bool IsCheckMessage(EDDEnumerated32DataObject dvcMsg)
+        {
+            return (dvcMsg.Value == 0x219B) || (dvcMsg.Value == 0x21C3) || (dvcMsg.Value == 0x121E3) || (dvcMsg.Value == 0x221E3)
+                 || (dvcMsg.Value == 0x321E3) || (dvcMsg.Value == 0x121E5) || (dvcMsg.Value == 0x221E5) || (dvcMsg.Value == 0x321E5)
+                 || (dvcMsg.Value == 0xB21EB) || (dvcMsg.Value == 0x2191) || (dvcMsg.Value == 0x2192) || (dvcMsg.Value == 0x12192)
+                 || (dvcMsg.Value == 0x22192) || (dvcMsg.Value == 0x32192) || (dvcMsg.Value == 0x21F5);
+        }
+
             public override void DoCalculate(CalcInfo calcInfo)
         {
             var self = DataObject as EDDImageDataObject;
@@ -290,10 +333,7 @@
             var dvcSts2Reg = _arguments[2] as EDDBitEnumeratedDataObject;
             // For example, 0x2191 and 0x2192 both match, while 0x2193 shows the gray image because
             // it is not listed.
-            if ((dvcMsg.Value == 0x219B) || (dvcMsg.Value == 0x21C3) || (dvcMsg.Value == 0x121E3) || (dvcMsg.Value == 0x221E3)
-                 || (dvcMsg.Value == 0x321E3) || (dvcMsg.Value == 0x121E5) || (dvcMsg.Value == 0x221E5) || (dvcMsg.Value == 0x321E5)
-                 || (dvcMsg.Value == 0xB21EB) || (dvcMsg.Value == 0x2191) || (dvcMsg.Value == 0x2192) || (dvcMsg.Value == 0x12192)
-                 || (dvcMsg.Value == 0x22192) || (dvcMsg.Value == 0x32192) || (dvcMsg.Value == 0x21F5))
+            if (IsCheckMessage(dvcMsg))
             {
                 self.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "FMCS_check.gif");
             }
@@ -312,6 +352,13 @@
 /// </summary>
 public class FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep : AttributeDependency
     {
+        internal static bool IsOutOfSpecificationMessage(EDDEnumerated32DataObject dvcMsg)
+        {
+            return (dvcMsg.Value == 0x139D) || (dvcMsg.Value == 0xB134A) || (dvcMsg.Value == 0x31066) || (dvcMsg.Value == 0x11066)
+                || (dvcMsg.Value == 0x21066) || (dvcMsg.Value == 0x31065) || (dvcMsg.Value == 0x11065) || (dvcMsg.Value == 0x21065)
+                || (dvcMsg.Value == 0xD102C);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var self = DataObject as EDDImageDataObject;
@@ -320,9 +367,7 @@
             var dvcSts2Reg = _arguments[2] as EDDBitEnumeratedDataObject;
             // For example, 0x11065 selects FMCS_outofspec.gif, while 0x11067, which is not listed,
             // selects the gray variant.
-            if ((dvcMsg.Value == 0x139D) || (dvcMsg.Value == 0xB134A) || (dvcMsg.Value == 0x31066) || (dvcMsg.Value == 0x11066)
-                || (dvcMsg.Value == 0x21066) || (dvcMsg.Value == 0x31065) || (dvcMsg.Value == 0x11065) || (dvcMsg.Value == 0x21065)
-                || (dvcMsg.Value == 0xD102C))
+            if (IsOutOfSpecificationMessage(dvcMsg))
             {
                 self.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "FMCS_outofspec.gif");
             }
